On the offline settings page, the expiration period limits the notification period, but the two fields do not follow each other properly. Lowering the expiration only moves the notification field's limit, so the page never sets a matching period. Once the period has been cut, raising the expiration again does not bring back the earlier choice.

While the page is open, the notification period should drop with the expiration and return to the user's own value when there is room again, including for stored values. The field should look marked while it is held below that value. Saving should store the period shown.

The page has two linked numbers: how long offline data lives, and how long before the end the user is notified. The only link between them is OnExpirationChanged, which sets the Upper of sbNotification's adjustment to the expiration as an int. Its comment says this keeps the notification period from exceeding the expiration. The handler moves a bound and does nothing else; it never assigns sbNotification.Value.

That leaves two gaps. As far as I know, setting Upper alone on a GTK 3 adjustment does not pull the current value inside the new range; the value is only corrected later, when the spin button re-reads its text or is assigned. The notification can therefore sit above its own limit for a while. Once it is corrected, the number the user had picked is gone, because nothing in the handler holds on to it.

Take an expiration of 30 and a notification of 10, and lower the expiration to 5. Under the present lines Upper becomes 5 and the value is not assigned, so Save, which reads sbNotification.ValueAsInt, can write 10 next to an expiration of 5. If the toolkit does correct the field, it shows 5, and raising the expiration back to 30 only sets Upper to 30. The 10 has to be typed again.

With the new behaviour the same steps give 5 as soon as the expiration reaches 5, and 10 again once the expiration is 10 or more. On the way up, an expiration of 8 gives 8, because the shown period is always the smaller of the remembered one and the expiration. This matters most with the spin arrows, where overshooting downwards is easy and should cost nothing.

I keep the user's choice in a field of its own, preferredNotification, and derive the shown value from it. The simpler alternative is to assign the capped value inside OnExpirationChanged and stop there. That closes the first gap but makes the second one certain, since every step down below the chosen period would overwrite the choice for good. Not touching the limit at all and refusing a bad pair in Save is also possible, but Save returns a bare bool, so the user would not learn which field is wrong.

The remembered value has to change only when the user changes the field. Assigning sbNotification.Value raises the same ValueChanged event as a manual edit, so the capping step needs to be told apart. I use a boolean, applyingExpirationLimit, that is set around the two assignments and cleared in a finally block. OnNotificationChanged returns early while it is set, and otherwise takes the field's int value as the new preference.

I connect OnNotificationChanged in the constructor, in code. The existing handlers are presumably wired by name through the builder's interface description, but relying on that would mean touching a second file for one signal. The subscription comes after the stored values are in place, so loading cannot be mistaken for the user's choice. The boolean would cover that anyway, but the order makes it plain.

Loading needs care because assigning sbExpiration.Value may run OnExpirationChanged straight away. If the preference were still zero at that moment, the page would briefly show a notification of 0. I therefore store the preference before the expiration is assigned. Where the notification value is assigned today, I apply the limit explicitly instead, so the result does not depend on whether the expiration event has fired. It might not fire when the stored expiration equals the number the spin button already holds.

Consider stored values where the notification is 10 and the expiration 5. Today the result depends on that event: if it has run, the assignment meets an upper bound of 5, and if not, the bound is whatever the spin button started with. Under the new lines the field always shows 5, is marked, and goes to 10 if the expiration is raised that far. Saving without any change then writes 5. That is a visible difference for such settings, and it is what the limit is meant to guarantee.

Silently showing a different number from the one the user entered would be confusing, so the field gets a visual mark while it is held down. I use the standard GTK "warning" style class on the spin button, which themes generally draw in a distinct colour. A sentence next to the field would say more, but it would need a translated resource, and I have no suitable text to hand. The style class needs no wording and does not affect the layout.

The mark also depends on the selected mode. OnOfflineModeChange greys the notification box out when the mode is Disabled, and a warning colour on a field that cannot be used only distracts. The mark therefore requires boxNotification to be sensitive, and the mode handler refreshes it right after setting that sensitivity. The remembered period is left alone there, so going to Disabled and back brings the mark back if it still applies. During construction the preference is still zero when the mode is filled in, so nothing is marked too early.

Save keeps writing what the field shows, not the remembered value. Writing the preference would store a notification longer than the expiration, which is exactly the pair the limit exists to prevent. The consequence is that the memory lasts only as long as the page object does; after saving 5 and opening the page afresh, 5 is the starting choice. I find that fair, since 5 is what was visible at the time of saving, and no new setting is needed.

One edge case stays imperfect. If the remembered period is 10, the field is held at 5 and the user really wants 5 from now on, there is no value change to observe, so a later raise restores 10. The mark hints that the number is not settled, and moving the field once makes the new choice count. An expiration of 0 gives a limit of 0 as it does now, and the notification shows 0 until the expiration grows again, provided the spin button's own lower bound allows it, which still has to be checked in the interface description.

A test on the page should start with 30 and 10, lower the expiration to 5, and expect a shown notification of 5 and a saved 5. It should raise the expiration to 8 and then to 30, expecting 8 and 10. A second case should set the notification to 3 while it is held at 5 and expect 3 to survive a later raise to 30. A third should load 5 and 10 and expect 5 with the warning class present, absent in Disabled mode, and gone once the expiration reaches 10.

@@ -4,9 +4,11 @@
  * options. The constructor binds the widgets, adds two warning texts built in code to placeholder
  * boxes, and shows or hides options according to the capabilities reported by dataSource.Security.
  * It then loads the stored values directly, without a separate load method. Save fails when no
- * offline mode is selected in the combo box and otherwise writes every control back. Two handlers
- * keep the page consistent: one caps the notification spin button at the expiration value, and one
- * shows or enables the expiration and document controls only for modes other than Disabled.
+ * offline mode is selected in the combo box and otherwise writes every control back. Three handlers
+ * keep the page consistent: one caps the notification spin button at the expiration value, one
+ * remembers the notification period chosen by the user so that it comes back when the expiration
+ * is raised again, and one shows or enables the expiration and document controls only for modes
+ * other than Disabled.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -30,6 +32,12 @@
         /// </summary>
         private const int COMBO_BOX_NAME = 0;
         private const int COMBO_BOX_VALUE = 1;
+
+        /// <summary>
+        /// Standard GTK style class set on sbNotification while the expiration holds it below the
+        /// period chosen by the user.
+        /// </summary>
+        private const string NOTIFICATION_LIMITED_CLASS = "warning";
         
         [UI] private readonly ScrolledWindow scrolledWindowWarning;
         [UI] private readonly Box boxExpiration;
@@ -57,6 +65,18 @@
         private readonly InfoTextView credentialWarning;
         private readonly InfoTextView twoFactorWarning;
 
+        /// <summary>
+        /// The notification period as stored or as last chosen by the user. The spin button shows
+        /// a smaller value while the expiration is shorter than this period.
+        /// </summary>
+        private int preferredNotification;
+
+        /// <summary>
+        /// True while ApplyExpirationLimit changes sbNotification, so that OnNotificationChanged
+        /// does not take the capped value for a choice of the user.
+        /// </summary>
+        private bool applyingExpirationLimit;
+
         public OfflineSystemSettingsView(BaseConnectionDataSource dataSource)
             : this(dataSource, BuilderHelper.CreateBuilder())
         {
@@ -91,15 +111,19 @@
 
             // The entry equal to the stored mode is preselected.
             WidgetUtils.PopulateLocalized<OfflineMode>(cbOfflineMode, value => value == settings.OfflineMode);
-            // Expiration is assigned before the notification value. OnExpirationChanged, when it
-            // runs, raises or lowers the notification spin button's upper bound to this value.
+            // The preferred notification is set before the expiration, because OnExpirationChanged,
+            // when it runs, derives the shown notification period from both.
+            this.preferredNotification = settings.OfflineModeExpirationNotification;
             this.sbExpiration.Value = settings.OfflineModeExpiration;
             this.chkPromptRefreshAllVaultsOnStartup.Active = settings.PromptRefreshAllVaultsOnStartup;
             // Only PromptForOfflinePassword.True checks the box; every other value leaves it
             // unchecked.
             this.chkPromptForCredentialsBeforeGoingOffline.Active = settings.PromptForOfflinePassword == PromptForOfflinePassword.True;
             this.chkPromptForTwoFactorBeforeGoingOffline.Active = settings.PromptForTwoFactorBeforeGoingOffline;
-            this.sbNotification.Value = settings.OfflineModeExpirationNotification;
+            // Applied explicitly, since OnExpirationChanged does not run when the stored expiration
+            // equals the spin button's initial value. Only later changes are the user's own.
+            this.ApplyExpirationLimit();
+            this.sbNotification.ValueChanged += this.OnNotificationChanged;
             this.sbMaximumDocSize.Value = settings.OfflineModeDocumentSyncMaximumFileSize;
             this.chkRefreshBeforeCopyFromEntry.Active = settings.RefreshBeforeCopyFromEntry;
             this.chkRefreshBeforeEditEntry.Active = settings.RefreshBeforeEditEntry;
@@ -126,6 +150,7 @@
                 ? PromptForOfflinePassword.True
                 : PromptForOfflinePassword.False;
             settings.PromptForTwoFactorBeforeGoingOffline = this.chkPromptForTwoFactorBeforeGoingOffline.Active;
+            // The period shown is stored, not the preferred one, so it stays within the expiration.
             settings.OfflineModeExpirationNotification = this.sbNotification.ValueAsInt;
             settings.OfflineModeDocumentSyncMaximumFileSize = this.sbMaximumDocSize.ValueAsInt;
             settings.RefreshBeforeCopyFromEntry = this.chkRefreshBeforeCopyFromEntry.Active;
@@ -138,9 +163,63 @@
 
         void OnExpirationChanged(object sender, System.EventArgs args)
         {
-            // Keeps the notification period from exceeding the expiration. For example, an
-            // expiration of 30 sets the notification's upper limit to 30.
-            this.sbNotification.Adjustment.Upper = this.sbExpiration.ValueAsInt;
+            this.ApplyExpirationLimit();
+        }
+
+        /// <summary>
+        /// Remembers the notification period entered by the user. Changes made by
+        /// ApplyExpirationLimit are ignored.
+        /// </summary>
+        void OnNotificationChanged(object sender, System.EventArgs args)
+        {
+            if (this.applyingExpirationLimit)
+            {
+                return;
+            }
+
+            this.preferredNotification = this.sbNotification.ValueAsInt;
+            this.UpdateNotificationMark();
+        }
+
+        /// <summary>
+        /// Keeps the notification period from exceeding the expiration. For example, with a
+        /// preferred period of 10, an expiration of 5 shows 5 and an expiration of 30 shows 10.
+        /// </summary>
+        private void ApplyExpirationLimit()
+        {
+            var expiration = this.sbExpiration.ValueAsInt;
+
+            this.applyingExpirationLimit = true;
+
+            try
+            {
+                this.sbNotification.Adjustment.Upper = expiration;
+                this.sbNotification.Value = System.Math.Min(this.preferredNotification, expiration);
+            }
+            finally
+            {
+                this.applyingExpirationLimit = false;
+            }
+
+            this.UpdateNotificationMark();
+        }
+
+        /// <summary>
+        /// Marks the notification spin button while it shows less than the preferred period. A
+        /// greyed out field is never marked.
+        /// </summary>
+        private void UpdateNotificationMark()
+        {
+            var isLimited = this.sbNotification.ValueAsInt < this.preferredNotification;
+
+            if (isLimited && this.boxNotification.Sensitive)
+            {
+                this.sbNotification.StyleContext.AddClass(NOTIFICATION_LIMITED_CLASS);
+            }
+            else
+            {
+                this.sbNotification.StyleContext.RemoveClass(NOTIFICATION_LIMITED_CLASS);
+            }
         }
 
         /// <summary>
@@ -161,6 +240,8 @@
 
             this.boxExpiration.Visible = visible;
             this.boxNotification.Sensitive = visible;
+            // The mark depends on the sensitivity set just above.
+            this.UpdateNotificationMark();
 
             this.frmDocuments.Visible = visible;
             this.sbMaximumDocSize.Sensitive = visible;
